When a page gives the merge-field text box an Id containing a dot, colon or space, or one starting with a digit, the selector that ties the suggestion popup to the input does not match that input, so merge-field suggestions cannot attach to it. Any Id the page chooses should yield a selector for its own input. Ordinary Ids must keep the selector they have today, and the Id itself must stay as given.

MentionTarget is meant to be an id selector for the text box, and it is built by plain concatenation: "#", then EffectiveId, then "_input". EffectiveId is whatever the page passes as Id, or "mft_" plus a GUID when Id is null or empty. The fallback only has letters, digits, hyphens and an underscore, so it always works. A supplied Id has no such guarantee, because an HTML id may hold characters that mean something else in a selector. The cause is that an id is treated as if it were already selector text.

Take an Id of "mail.subject". Today the target is "#mail.subject_input", which CSS reads as an element with id "mail" and class "subject_input", not as the element whose id is "mail.subject_input". With an Id of "2nd" the target is "#2nd_input", which is not a valid selector at all, since an identifier cannot open with an unescaped digit. After the change these become "#mail\2e subject_input" and "#\32 nd_input". The space after the hex code ends the escape and is consumed by the CSS parser, so it does not act as a descendant combinator, and it keeps a following hex-like letter from being swallowed into the code.

I escape only inside MentionTarget and leave EffectiveId alone. Cleaning up the id itself would also make the selector valid, but it would change the id that pages chose and may use from labels, scripts or styles, and two different Ids could collapse into one. An attribute selector on id would work too, though it would still need quoting rules and would change the target for every existing instance. Escaping keeps the "#" form and touches only the characters that need it.

The rule follows CSS identifiers: ASCII letters, underscore, hyphen and anything from 0x80 upwards pass through, and digits do too unless they come first or directly after a first hyphen. Everything else becomes a backslash, the hex code and a space. Surrogate pairs fall in the pass-through range, so they are not split. A lone hyphen as Id needs no special case, because "_input" always follows it and "-_input" is a valid identifier. An Id such as "order-total" still gives "#order-total_input", and the GUID fallback comes out the same as now.

The target is probably handed to the mention component in the markup and resolved there as a CSS selector; that is worth confirming in a browser with a dotted Id. The other components that call the static builders for references and suggestions are not affected, since those methods stay as they are. A test should pin down the exact targets for "mail.subject", "2nd", "-1a" and an Id with a space or colon, and should also check that a plain Id and a missing Id yield the same unescaped form as before.

@@ -59,10 +59,11 @@
 
         /// <summary>
         /// Without an Id, a component gets "mft_" plus its GUID. MentionTarget adds "#" in front
-        /// and "_input" at the end to form an id selector.
+        /// and "_input" at the end to form an id selector, and escapes the id so that characters
+        /// such as "." are not read as selector syntax.
         /// </summary>
         private string EffectiveId => string.IsNullOrEmpty(Id) ? "mft_" + _generatedId : Id;
-        private string MentionTarget => "#" + EffectiveId + "_input";
+        private string MentionTarget => "#" + EscapeSelectorId(EffectiveId) + "_input";
         /// <summary>
         /// Trim drops the trailing space when CssClass is null or empty, leaving just "mft-field".
         /// </summary>
@@ -179,6 +180,33 @@
             return items;
         }
 
+        /// <summary>
+        /// Escapes an id for use after "#" in a CSS selector, for example "mail.subject" becomes
+        /// "mail\2e subject". The space ends the hex code and is not part of the matched id.
+        /// </summary>
+        private static string EscapeSelectorId(string id)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(id.Length);
+            for (int i = 0; i < id.Length; i++)
+            {
+                char c = id[i];
+                // A CSS identifier cannot start with a digit, or with a hyphen and then a digit.
+                bool isLeading = i == 0 || (i == 1 && id[0] == '-');
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isAllowedDigit = c >= '0' && c <= '9' && !isLeading;
+                if (isLetter || isAllowedDigit || c == '_' || c == '-' || c >= 0x80)
+                {
+                    escaped.Append(c);
+                }
+                else
+                {
+                    escaped.Append('\\').Append(((int)c).ToString("x")).Append(' ');
+                }
+            }
+
+            return escaped.ToString();
+        }
+
         private async Task OnValueChange(ChangedEventArgs args)
         {
             // Returning early on an unchanged value avoids a redundant ValueChanged notification.
